When the receive list holds only part of a frame, because a frame arrived split over two serial reads, the de-stuffing routine still consumes every byte and returns the fragment as if it were a frame. The rest of the frame then arrives on its own and is read as a new frame, so both halves are wrong. A frame that is cut right after a DLE also loses its pending escape. The goal is to optionally leave an unfinished frame queued until its DLE EOF arrives, and to cut every complete frame from the list in one call. Existing calls must behave exactly as they do now.

DLE_DeStuffing walks pBuffer with a small state machine. In the normal state it copies each byte and switches to "waiting" when that byte is a DLE. In the waiting state it drops a second DLE and copies any other byte. If that byte is EOF, the loop stops with i on the EOF. After the loop, RemoveRange takes Math.Min(i + 1, pBuffer.Count) bytes off the head. When no DLE EOF was seen, i equals pBuffer.Count, so the whole list goes. The comment above that line says this plainly: without EOF the whole buffer is consumed.

That is the weak spot. Serial data arrives in chunks, and nothing ensures a chunk ends on a frame boundary. Take a receive list of 1F 41 10 10. This could be the start of a frame that contains an escaped DLE. Today the routine copies 1F and 41, copies the first 10 and waits, then drops the second 10. It returns 1F 41 10 and empties the list. When the next chunk 42 10 17 arrives, it comes back as a separate "frame" 42 10 17. The caller receives two broken frames in place of 1F 41 10 42 10 17.

A worse case is a chunk that ends exactly on a lone DLE, such as 1F 41 10. The pending escape state is a local variable and is gone when the call returns. The following 17 then arrives in the normal state, is copied as plain data, and does not end anything. Only the first call knew that the DLE was waiting for a partner.

The cleanest fix is to leave the bytes where they are until a whole frame is present. To do that, the routine has to know before it consumes anything whether pBuffer holds a terminating DLE EOF. I will add a FindFrameEnd scan that runs the same state machine without copying. It returns the index of the first EOF that follows an unpaired DLE, or -1. It uses the same int wait_dle convention as the existing loop, so the two cannot disagree about where a frame ends. An escaped DLE resets the state, and an EOF reached in the normal state is plain data, exactly as in DLE_DeStuffing.

Another option would keep the escape state in a field of DLEStuff so it carries over between calls. SerialThread derives from DLEStuff and other code creates instances freely. A hidden field would make the result of one call depend on an earlier, unrelated call, and it still would not fix the fragment already handed to the caller. Keeping the raw bytes in the caller's list until the frame is complete avoids both problems, and the list already acts as the receive queue.

The new behaviour must be opt-in. SerialThread calls DLE_DeStuffing(pBuffer) and a test compares its result with a known frame. So the signature gains an optional bool keepPartial that defaults to false. With false, the early check is skipped and the original loop and RemoveRange run unchanged, so every current call gets the same list and leaves pBuffer as it does today. With true and FindFrameEnd returning -1, the routine returns an empty list before touching pBuffer. When an end is found, the existing loop runs. Because both scans follow the same rules, it breaks on the same EOF index, and RemoveRange removes exactly end + 1 bytes.

With partial mode on, the first example behaves as wanted. For 1F 41 10 10 the scan finds no end, the call returns an empty list, and pBuffer still holds four bytes. After 42 10 17 is appended, the scan stops at index 6. The loop copies 1F 41 10, drops the second 10, copies 42 10 17 and returns 1F 41 10 42 10 17, leaving pBuffer empty. For 1F 41 10 the three bytes stay queued with their escape intact. Once 17 is appended, the scan sees DLE then EOF and the frame ends correctly.

Once frames can stay queued, a caller reading a chunk that holds one and a half frames needs a way to pull out everything complete. DLE_DeStuffAll calls DLE_DeStuffing with keepPartial set until it returns an empty list, and collects the frames in order. An empty result can only mean "no complete frame left", because a found frame always contains at least its DLE and EOF. Every successful round also removes at least two bytes, so the loop ends. For 1F 41 10 17 1F 42 it returns one frame, 1F 41 10 17, and leaves 1F 42 in pBuffer for the next read.

An empty pBuffer gives an empty list in either mode, as it does now. In partial mode a buffer without DLE EOF is never trimmed, so a caller that never receives a terminator will see the list grow. That is the price of not throwing bytes away. Limiting it is the caller's choice, and the default mode still flushes. DLE_Stuffing is not affected.

The comments need to follow the code. The header at the top of the file says only that one frame is cut off the head, the summary of DLE_DeStuffing says nothing about the new parameter, and the comment over RemoveRange claims the whole buffer is consumed without EOF. All three will describe the partial mode. The new methods carry summaries with worked byte examples, in the style of the existing ones.

Tests should pin these points. A stuffed frame split at every possible position, including right after a lone DLE and in the middle of a doubled DLE, should come back whole in partial mode once both halves are appended. Partial mode with no terminator must leave pBuffer byte-for-byte unchanged. DLE_DeStuffAll on two frames plus a fragment should return two frames and leave the fragment. The default call on a fragment should still return it and empty the list, as today.

@@ -1,7 +1,9 @@
 /*
  * Applies DLE byte stuffing to serial frames. DLE_Stuffing doubles each DLE byte inside an
  * outgoing frame. DLE_DeStuffing undoes this on received bytes and cuts one frame off the head of
- * the receive list. DNIPConst holds the control byte values that the framing code shares.
+ * the receive list; on request it leaves an unfinished frame queued until its DLE EOF arrives.
+ * DLE_DeStuffAll cuts every complete frame at once. DNIPConst holds the control byte values that
+ * the framing code shares.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
         /// A DLE is kept. If the next byte is another DLE it is dropped; otherwise it is kept, and
         /// DLE EOF ends the frame. Example: 10 10 41 10 17 gives 10 41 10 17. An EOF that does not
         /// follow a DLE does not end the frame. The bytes consumed are removed from pBuffer in
-        /// place.
+        /// place. With keepPartial set and no DLE EOF in pBuffer, nothing is consumed and an empty
+        /// list is returned, so a frame split over several reads is not lost. Example: 1F 41 10
+        /// gives an empty list and pBuffer stays 1F 41 10.
         /// </summary>
-        public  List<Byte> DLE_DeStuffing(List<Byte> pBuffer)
+        public  List<Byte> DLE_DeStuffing(List<Byte> pBuffer, bool keepPartial = false)
         { 
             List<Byte> buffer = new List<Byte>();
+
+            // No complete frame yet: in partial mode the bytes stay queued for the next call.
+            if (keepPartial && FindFrameEnd(pBuffer) < 0)
+                return buffer;
+
             int wait_dle = 0;
             
             int i=0;
@@ -57,9 +66,28 @@
             }
 
             // If EOF is hit, i points at it and the EOF byte goes with the frame. Without EOF the
-            // whole buffer is consumed.
+            // whole buffer is consumed; this only happens when keepPartial is false.
             pBuffer.RemoveRange(0, Math.Min(i + 1, pBuffer.Count));
             return buffer;
+        }
+
+        /// <summary>
+        /// Cuts every complete frame off the head of pBuffer, de-stuffed as by DLE_DeStuffing, and
+        /// returns them in order. Bytes of a trailing frame without DLE EOF stay in pBuffer so the
+        /// next read can complete them. Example: 1F 41 10 17 1F 42 gives one frame 1F 41 10 17
+        /// and leaves 1F 42 in pBuffer.
+        /// </summary>
+        public List<List<Byte>> DLE_DeStuffAll(List<Byte> pBuffer)
+        {
+            List<List<Byte>> frames = new List<List<Byte>>();
+            while (pBuffer.Count > 0)
+            {
+                List<Byte> frame = DLE_DeStuffing(pBuffer, true);
+                if (frame.Count == 0)
+                    break;
+                frames.Add(frame);
+            }
+            return frames;
         }
 
         /// <summary>
@@ -95,5 +123,30 @@
             tempBuff.CopyTo(newBuffer);
             return newBuffer;
         }
+
+        /// <summary>
+        /// Returns the index in pBuffer of the EOF byte that ends the first stuffed frame, that is
+        /// the first EOF following an unpaired DLE, or -1 if no complete frame is present yet.
+        /// Uses the same rules as DLE_DeStuffing. pBuffer is not changed.
+        /// </summary>
+        public int FindFrameEnd(List<Byte> pBuffer)
+        {
+            int wait_dle = 0;
+            for (int i = 0; i < pBuffer.Count; i++)
+            {
+                if (wait_dle == 0)
+                {
+                    if (pBuffer[i] == DLE)
+                        wait_dle = DLE;
+                }
+                else
+                {
+                    wait_dle = 0;
+                    if (pBuffer[i] == EOF)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
